The info text at the right end of a history row is set into a single fixed-width editor, and when it is longer than that editor the rest cannot be read anywhere in the row. The editor starts disabled, so the user cannot click into it and scroll either.

Let the user read the whole info text by resting the mouse over it. The full text should appear only when it does not fit, be broken into lines of reasonable length, and go away when the mouse leaves or the row changes to another record. Rows whose text fits should behave as today.

InitializeData takes v_INFO from the table and hands it to EditEmpty_Name through SetTextIfDifferent, and that is the end of it. Nothing compares the length of the text with the room it has. The row is 870 pixels wide and the info editor starts at x = 248, so at the very best it has 622 pixels. Anything beyond that is clipped without any sign that more text exists.

The usual way out for a clipped field is to click into it and move the caret, but the layout summary says that only the date editor starts enabled. A disabled editor takes no focus, so the tail of a long description is out of reach. Since this control is a browse row, being able to read the record is most of its purpose, which makes this worth closing.

Enabling the editor would be the shortest route, but it is the wrong one here. It would add a focus stop to each row and send the Enter and Validated handlers, which feed ExecuteFlow, through a control that is not currently part of the flow. Making the row taller is no better, because the owning table creates a set number of rows and very probably spaces them by the present height. A tooltip leaves both layout and focus flow untouched.

A plain SetToolTip on EditEmpty_Name would not work, because Windows Forms shows no tooltip for a disabled control. Windows does pass mouse messages over a disabled child to its parent, though, so the row itself sees the pointer moving there. I therefore handle MouseMove on the row, test the pointer against EditEmpty_Name.Bounds, and call ToolTip.Show explicitly. The tip is placed at the left edge of the info editor and just under the row, so it does not cover the text it explains.

Whether a tip is needed is decided when the row is filled, not on every mouse move. UpdateInfoToolTip measures the text with the editor's own font and compares the width with the editor's current width. If it fits, infoToolTipText is empty and MouseMove does nothing. Trailing blanks are trimmed first, as fixed-length data is often padded and invisible spaces should not count as hidden text. The measurement includes a little padding, so a text that only just fits may still get a tip, which is harmless.

A long text on one line would simply run off the screen instead of off the editor, so it has to be wrapped. WrapInfo breaks at spaces and keeps lines to 90 characters. With 85 characters already on a line, a four-letter word gives 85 + 1 + 4 = 90 and stays, while a five-letter word gives 91 and starts the next line. A single word longer than 90 characters is left whole, because cutting it would alter something like a code or a path that the user may want to read exactly.

Take an info text of thirty nine-letter words separated by single spaces, 299 characters in all. Today the editor receives it, shows the beginning, and hovering does nothing. With the new behaviour it is far too wide for the editor, nine words fit on a line at 89 characters, and the tip shows four lines of nine, nine, nine and three words. A text such as "Zmiana" gives no tip today and none afterwards, because its measured width is well below the editor's.

The tip must not outlive the record it belongs to. Rows are refilled by InitializeData, so the same control can show a different record while the pointer stays still. When the prepared text changes, the visible tip is hidden before the new text is stored. When the prepared text is the same, the tip stays, so a refresh of the same record does not make it flicker. The branch that hides the row hides the tip as well, since I do not want to rely on a mouse-leave event arriving for a control that has just become invisible.

MouseLeave on the row covers the pointer going out of it, and also going onto an enabled child such as the date editor or a border label. Moving within the row to another disabled editor raises no leave, which is why MouseMove also hides the tip when the pointer is outside the info bounds. The infoToolTipVisible flag keeps Show from being called again for each small movement.

There are two limits I accept. If the task enables EditEmpty_Name at run time, the editor receives the mouse itself and the row's tip does not appear, but then the user can focus the field and scroll through it. And Show displays nothing while the form is inactive, so after switching back the pointer may have to leave the text and return once.

A ToolTip is a component with its own native window and is not part of the Controls collection, so nothing disposes it along with the row. As the table creates its rows in an array, each row owns one, and I release it in a Dispose override that then calls the base. All the new members are private apart from that override, so the table's use of the row and the signature of InitializeData stay as they are.

Tests should pin down the wrapping at the 90 and 91 boundary, a word longer than the limit, and the absence of a tip for a text that fits or is merely padded with blanks. By hand, it is worth checking that the tip appears over the disabled editor, disappears over the operator column and when leaving the row, and does not stay up when the table scrolls to other records. It also still has to be checked that the Text of the runtime's TextEditor returns the full value set into it, which the existing mechanism for saving the operator suggests.

@@ -5,7 +5,8 @@
  * to hide the row when there is no data. Each editor's Enter handler records the focused control,
  * and each Validated handler writes user edits back to the parent task's record before passing
  * focus changes to ExecuteFlow. parentTask is reached through Table, so Table must be assigned
- * before any handler or InitializeData runs.
+ * before any handler or InitializeData runs. An info text too wide for its editor is shown in full
+ * in a tooltip while the mouse is over it.
  */
 namespace Zapotrz.Historia_BrowsPola_PROC {
   
@@ -68,6 +69,19 @@
       borderLabel16;
     private System.Windows.Forms.Label
       borderLabel17;
+
+    // *** Info text tooltip ***
+
+    // longest tooltip line, in characters
+    private const int
+      INFO_TOOLTIP_COLUMNS = 90;
+    private System.Windows.Forms.ToolTip
+      infoToolTip;
+    // empty when the info text fits into its editor
+    private string
+      infoToolTipText = "";
+    private bool
+      infoToolTipVisible = false;
       
     public BrowsOpisy_NIEUZYWANETableRow() {
       // Required by builder (kmp4) 
@@ -138,14 +152,85 @@
         // This text comes from the table's v_INFO rather than from the history record, and its
         // Validated handler writes nothing back.
         EditEmpty_Name.SetTextIfDifferent(vEditEmpty_Name);
+        UpdateInfoToolTip();
         
         // user defined - refresh what's been set above:
         this.Visible = true;
       }
       else {
+        HideInfoToolTip();
         // user defined - clear what's been set above:
         this.Visible = false;
       }
+    }
+    /// <summary>
+    /// Prepares the tooltip text for the current info text. A tooltip already on screen is hidden
+    /// only when the text has changed, so refreshing the same record does not make it flicker.
+    /// </summary>
+    private void UpdateInfoToolTip() {
+      string
+        info = EditEmpty_Name.Text.TrimEnd();
+      string
+        newToolTipText = "";
+      if(System.Windows.Forms.TextRenderer.MeasureText(info, EditEmpty_Name.Font).Width > EditEmpty_Name.Width) {
+        newToolTipText = WrapInfo(info);
+      }
+      if(newToolTipText != infoToolTipText) {
+        HideInfoToolTip();
+        infoToolTipText = newToolTipText;
+      }
+    }
+    // break text at spaces; a single word longer than the limit is left whole
+    private static string WrapInfo(string text) {
+      System.Text.StringBuilder
+        wrapped = new System.Text.StringBuilder();
+      int
+        lineLength = 0;
+      foreach(string word in text.Split(' ')) {
+        if(lineLength > 0) {
+          if(lineLength + 1 + word.Length > INFO_TOOLTIP_COLUMNS) {
+            wrapped.Append(Environment.NewLine);
+            lineLength = 0;
+          }
+          else {
+            wrapped.Append(' ');
+            lineLength++;
+          }
+        }
+        wrapped.Append(word);
+        lineLength += word.Length;
+      }
+      return wrapped.ToString();
+    }
+    private void HideInfoToolTip() {
+      if(infoToolTipVisible) {
+        infoToolTip.Hide(this);
+        infoToolTipVisible = false;
+      }
+    }
+    private void BrowsOpisy_NIEUZYWANETableRow_MouseMove(
+                                            object sender,
+                                            System.Windows.Forms.MouseEventArgs e) {
+      // A disabled editor gets no mouse events of its own; they arrive here, at its parent.
+      if(!EditEmpty_Name.Bounds.Contains(e.Location)) {
+        HideInfoToolTip();
+      }
+      else if(!infoToolTipVisible && infoToolTipText != "") {
+        infoToolTip.Show(infoToolTipText, this, EditEmpty_Name.Left, this.Height);
+        infoToolTipVisible = true;
+      }
+    }
+    private void BrowsOpisy_NIEUZYWANETableRow_MouseLeave(
+                                            object sender,
+                                            EventArgs e) {
+      HideInfoToolTip();
+    }
+    // the tooltip is not in Controls, so it has to be released here
+    protected override void Dispose(bool disposing) {
+      if(disposing) {
+        infoToolTip.Dispose();
+      }
+      base.Dispose(disposing);
     }
     // select row
     public virtual void SelectRow(bool selected) {
@@ -285,13 +370,14 @@
     /// Lays out four editors at x = 2, 89, 165 and 248, separated by 2-pixel vertical labels at x =
     /// 0, 86, 159 and 245 and framed by 870-pixel top and bottom labels, in an 870 by 23 row. Only
     /// the date editor starts enabled with TabStop true. It also wires the Enter and Validated
-    /// handlers and the row's own Enter handler.
+    /// handlers and the row's own Enter, MouseMove and MouseLeave handlers.
     /// </summary>
     private void InitializeComponent() {
       this.EdittableHistoriaZmian_Data = new KMPRuntime.UI.DateEditor();
       this.EdittableHistoriaZmian_Czas = new KMPRuntime.UI.TimeEditor();
       this.EdittableHistoriaZmian_Operator_Operator = new KMPRuntime.UI.TextEditor();
       this.EditEmpty_Name = new KMPRuntime.UI.TextEditor();
+      this.infoToolTip = new System.Windows.Forms.ToolTip();
       this.SuspendLayout();
       // 
       // EdittableHistoriaZmian_Data
@@ -427,6 +513,8 @@
       this.Controls.Add(this.EditEmpty_Name);
       this.Size = new System.Drawing.Size(870, 23);
       this.Enter += new System.EventHandler(this.BrowsOpisy_NIEUZYWANETableRow_Enter);
+      this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BrowsOpisy_NIEUZYWANETableRow_MouseMove);
+      this.MouseLeave += new System.EventHandler(this.BrowsOpisy_NIEUZYWANETableRow_MouseLeave);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
